Saving the settings overwrites the existing settings file in place, so the previous contents are gone as soon as a save starts. A mistaken change cannot be undone, and a save that fails halfway leaves a damaged file and nothing to fall back on. Give the settings object an option, off by default, that keeps the file from before the last save beside the current one and leaves the current file untouched until the new one is completely written. Callers must be able to check for that kept copy and bring it back. With the option off, saving, loading and deleting behave as they do today.

Save opens SaveFullPath with FileMode.Create and then serializes AppInfo straight into that stream. FileMode.Create cuts an existing file to zero length the moment it opens, so the old settings are already lost before the serializer writes its first character. If Serialize throws, the exception reaches the caller, but what is left on disk is an empty or partial document. Even when everything goes well, there is no way back to the settings from before the save.

What I want is one generation of history, chosen by whoever owns the Setting. The main form calls Save with only the assembly version, and that call has to keep doing exactly what it does now, so the choice becomes a public field, KeepBackup, which starts out false. The serializer is built from the type of AppInfo and not from Setting, so a field on Setting does not end up in the XML, and the stored format stays as it is.

The simplest approach is to copy the current file aside just before opening it with FileMode.Create. I reject that because of repeated failures. The first failed save leaves a truncated settings file and a good copy; the second attempt then copies the truncated file over the good one, and both are useless. Pressing save again is exactly what a user does after an error, so the simple copy breaks down in the case it is meant for.

Instead, with KeepBackup on, Save writes the new document to a neighbouring path ending in .new and touches the real file only after Serialize has returned. At that point ReplaceSaved calls File.Replace, which puts the finished file in place and moves the former one to BackupFullPath, overwriting an older backup. If serialization throws, that step is never reached, so both the settings file and the backup keep their contents however often the save is repeated. A leftover .new file is harmless, since the next such save opens it with FileMode.Create again.

Two details of that step need care. File.Replace throws when the destination does not exist, so the very first save has to go through File.Move; in that case there is no former file to keep, and any older backup simply stays. The stream also has to be closed before the file can be moved, because it still holds the file open. The closing in finally comes too late for that, so Save closes the stream explicitly inside the KeepBackup branch. Closing a FileStream a second time does nothing, so finally can stay as it is.

Take a Setting with folder conf and file Setting.xml, whose file on disk holds a Width of 800, and save it with AppInfo.Width at 1000, both above the minimum. Under the present lines conf\Setting.xml holds 1000 and the 800 is nowhere. With KeepBackup on, conf\Setting.xml holds 1000 and conf\Setting.xml.bak holds 800, and a restore brings AppInfo.Width back to 800 and writes the 800 file to conf\Setting.xml again. With KeepBackup off, the result is the same as today and no .bak or .new file appears.

Now take the same 800 file and a Serialize call that throws partway. Today conf\Setting.xml is left empty or cut short, and a later Load probably fails on it with the exception that XmlSerializer raises for malformed XML. With the option on, conf\Setting.xml still holds 800, the partial text sits in conf\Setting.xml.new, and the caller sees the same exception from Save as before.

Restoring should go through the same reading steps as Load, because Load does more than deserialize: it puts the in-memory Download_Firmware_AtmelSystemBinPath back and checks the window size against the minimum. A second copy of those steps could drift away from the first, so the body of Load becomes a private ReadFrom that takes the path to open, and Load passes it SaveFullPath. Callers of Load get the same file, the same replacement of AppInfo and the same exceptions.

RestoreBackup reads the backup into AppInfo first and only then copies it over SaveFullPath. The order matters: a missing or unreadable backup throws before the settings file is touched, and AppInfo also keeps its old object because Deserialize fails before the assignment. Writing the file back is useful as well. If the settings file was damaged by something other than Save, a restore followed by a save moves a good document into the backup instead of the broken one. Without the restore, a save with the option on would rotate the broken file into the backup, so a caller whose Load has failed should restore before saving.

I considered having Delete remove the backup too, but I leave it alone. Code that deletes the settings file probably does so because the file could not be read, and that is the moment when the kept copy is most valuable. The comment on Delete says so, and BackupExists lets a caller find out whether there is something to restore. Neither BackupExists nor RestoreBackup depends on KeepBackup, because a copy from an earlier session remains valid even if the option is off now.

BackupFullPath is derived from SaveFullPath every time it is read, so changing the folder or the file name moves the backup location along with it, and a bare file name gives a bare backup name in the same working directory. Export stays outside this option: it writes to a name the user picks in a dialog, and an extra .bak file there would be a surprise. The comments on Save and at the top of the file need to mention the option, because a plain statement that the existing file is overwritten is no longer the whole story.

A test should work in a temporary folder and pin down five things: with the option off, two saves leave a single file; with it on, the first save leaves no backup and the second leaves the first document in it; a save whose serialization fails leaves both the settings file and the backup unchanged, even when tried twice; a restore brings back both AppInfo and the file, and keeps the in-memory firmware path; a restore from an unreadable backup throws and leaves the settings file as it was. For the failing case, a locked .new file is an easy stand-in, since opening it throws before the real file is touched.

@@ -3,7 +3,9 @@
  * through XmlSerializer. A Setting is built with a folder and file name, by default the working
  * directory and Setting.xml, and Save or Load then write or replace the whole AppInfo at
  * SaveFullPath. Each save, export or load puts a width or height below MinWindowSize back to the
- * object's defaults. ViewItem_Bin is the entry type of the download firmware list held in AppInfo.
+ * object's defaults. With KeepBackup on, Save keeps the file it replaces beside the new one, and
+ * RestoreBackup brings that copy back. ViewItem_Bin is the entry type of the download firmware
+ * list held in AppInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,31 @@
 
         public Setting(string folder, string filename)  {  Init(folder, filename); }
 
+        /// <summary>
+        /// Off by default. When on, Save moves the file it replaces to BackupFullPath, and the
+        /// saved file is only touched once the new one is completely written.
+        /// </summary>
+        public bool KeepBackup = false;
+
+        private const string BackupExtension = ".bak";
+        private const string PendingExtension = ".new";
+
+        /// <summary>
+        /// Follows SaveFolder and SaveFile, so "conf\Setting.xml" has its backup in
+        /// "conf\Setting.xml.bak".
+        /// </summary>
+        public string BackupFullPath { get { return SaveFullPath + BackupExtension; } }
+
         public bool Exists() { return File.Exists(SaveFullPath); }
 
+        /// <summary>
+        /// Does not depend on KeepBackup; a copy kept by an earlier session counts as well.
+        /// </summary>
+        public bool BackupExists() { return File.Exists(BackupFullPath); }
+
+        /// <summary>
+        /// Leaves a backup in place, so RestoreBackup still works after the saved file is gone.
+        /// </summary>
         public void Delete() { File.Delete(SaveFullPath); }
 
         /// <summary>
@@ -60,8 +85,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file; an exception still reaches the caller
-        /// after finally closes the stream.
+        /// FileMode.Create overwrites any existing file, unless KeepBackup is on: then the new file
+        /// is written beside the old one, which becomes the backup. An exception still reaches the
+        /// caller after finally closes the stream.
         /// </summary>
         public void Save(string version)
         {
@@ -78,8 +104,15 @@
 
                 AppInfo.Version = version;
                 XmlSerializer xml = new XmlSerializer((AppInfo).GetType());
-                fs = new FileStream(SaveFullPath, FileMode.Create);
+                string path = KeepBackup ? SaveFullPath + PendingExtension : SaveFullPath;
+                fs = new FileStream(path, FileMode.Create);
                 xml.Serialize(fs, (AppInfo));
+                if (KeepBackup)
+                {
+                    // The finished file cannot be moved while this stream still holds it open.
+                    fs.Close();
+                    ReplaceSaved(path);
+                }
             }
             finally
             {
@@ -109,7 +142,35 @@
             }
         }
 
-        public void Load()
+        /// <summary>
+        /// Puts a completely written file at SaveFullPath and keeps the former one as the backup.
+        /// </summary>
+        private void ReplaceSaved(string written)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (Exists())
+            {
+                File.Replace(written, SaveFullPath, BackupFullPath);
+            }
+            else
+            {
+                File.Move(written, SaveFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup into AppInfo first, so a missing or unreadable backup throws before the
+        /// saved file is touched.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            ReadFrom(BackupFullPath);
+            File.Copy(BackupFullPath, SaveFullPath, true);
+        }
+
+        public void Load() { ReadFrom(SaveFullPath); }
+
+        private void ReadFrom(string fullpath)
         {
             FileStream fs = null;
             try
@@ -118,9 +179,9 @@
                 // then restored, so the file's value for this field never survives a load.
                 string path = AppInfo.Download_Firmware_AtmelSystemBinPath;
                 XmlSerializer xml = new XmlSerializer((AppInfo).GetType());
-                // FileMode.Open throws when the file is missing, so callers can check Exists
-                // first.
-                fs = new FileStream(SaveFullPath, FileMode.Open);
+                // FileMode.Open throws when the file is missing, so callers can check Exists or
+                // BackupExists first.
+                fs = new FileStream(fullpath, FileMode.Open);
                 AppInfo = (XML)xml.Deserialize(fs);
                 AppInfo.Download_Firmware_AtmelSystemBinPath = path;
                 if (AppInfo.Width < MinWindowSize || AppInfo.Height < MinWindowSize) // 太小或錯誤就回復Default值
